With manual counters, saving a client whose code is lower than the current counter drags that type's counter back to just after that code. Saving "15/2" while the client counter stands at 120 leaves it at 16, so the next codes handed out are ones that were probably given long ago. The counter for a type should only ever move forward: a lower code should leave it, and the stored configuration, as they are. Codes at or above the counter should still advance it, for every client type, and reserving a code should keep working as today.

The method that goes wrong is actualizarContadorCliente. Its summary says that it advances the manual counter past the code of the given client, but the lines do something weaker. They parse the part of the code before the first slash, add one, and assign the result to the counter of that type. Nothing compares the new value with the one already in the config object. "Advance" is therefore only true when the code happens to be at or above the counter.

Take a configuration in manual mode with ContCli at 120 and a client of type Cliente with code "15/2". The split gives "15", codigo is 15 and siguiente is 16. The switch has no case for Cliente, so it falls to the default, sets ContCli to 16, and actualizarContadores persists it. The next read of that counter yields 16. From then on the program proposes 16, 17, 18 and so on, a range that was most likely used up on the way to 120.

The slash form makes this easy to reach. A code such as "15/2" looks like a sub-entry of an existing 15, so its prefix is by nature an old number. The same thing happens if someone types a low code by hand to fill a gap. I know that the client service calls actualizarContadorCliente from another part of the class with a whole client, not only from the reservation path, so the code it receives need not be the one the counter just produced.

The reservation path itself is safe today. calcularMaxCodigo reads the counter, and when incrementar is true it builds a temporary clientes with that very number and passes it on. With conttrabajador at 7, codigo is 7, siguiente is 8, and 8 is stored. Whatever I do must leave that result alone, and a rule that only refuses backward moves does, because one more than the value just read is always ahead of it.

To compare, actualizarContadorCliente has to read the counter it is about to write. The class already has a switch that picks the counter for reading, in calcularMaxCodigo, and a mirrored one that picks it for writing. The smallest fix would be a third lookup of the same shape, or a comparison inside each of the thirteen branches. I do not like either: the two switches already have to agree case by case, and their comments say as much. A new type added to one and missed in the other would read one counter and advance another.

So I prefer to state the pairing once. A small private class, ContadorManual, holds a reader and a writer over config, and a dictionary keyed by tipoCliente holds one for each type with its own counter. Both methods then ask for the counter of a type and use it, and the comparison becomes a single condition. Putting the reader and the writer side by side on one line also makes a mismatch between them obvious.

The default branch needs care. In both switches, any type without a case uses ContCli, and that covers Cliente itself as well as any tipobd that is not one of the listed members. I keep it as a separate fallback entry that the lookup method returns when the dictionary has no match, so nothing throws for an unexpected value and those clients go on sharing the general counter.

The other irregular one is contfinancieras. It is a plain int, so it cannot be null, and the present code treats 0 as unset and replaces it with 1. I fold that into its reader, which gives null for 0. Every reader then speaks the same language, null for unset, and the callers apply the same ?? 1 to all of them. A Financiador counter at 0 still yields code 1, and a reservation still leaves it at 2.

The guard in actualizarContadorCliente is that siguiente must be greater than the current value, with unset read as 1; otherwise the method returns before writing or saving. Under the new lines, the example with ContCli at 120 and code "15/2" computes 16, finds it is not above 120, and leaves both the config object and the stored configuration alone. A client with code "200" computes 201, which is above 120, and is stored exactly as before. Code "120" gives 121, so taking the proposed number still moves on by one.

Comparing siguiente rather than codigo also settles the overflow that the present comment admits to. A code of int.MaxValue wraps to int.MinValue in the unchecked context, and today that negative number is stored as the next counter. With the new condition, int.MinValue is never above the current value, so the method returns. I do not need a separate test for it, but the comment should say why it is covered.

There is one small difference at the bottom of the range. With an unset counter and a code of "0", the present lines store 1; the new ones store nothing, because unset already counts as 1. The next code read is 1 in both cases, so nobody who asks for a code sees a change. Negative codes, which int.TryParse accepts, stop pulling the counter down to zero or below for the same reason.

Returning early also means that actualizarContadores is not called when there is nothing to advance. That is what I want, since saving an unchanged counter serves no purpose. It probably writes only counters, as its name suggests, but it is worth confirming that no caller relies on this method to save some other change made to the same config object. The comparison also uses the value in the config object it is given, so it is only as fresh as that object; two simultaneous saves are a separate problem that I leave as it is.

The signatures of calcularMaxCodigo and actualizarContadorCliente stay as they are, so the existing calls keep compiling. The new pieces are all private. What does change is the wording around them: the file header and the summary of actualizarContadorCliente should say that the counter never goes back, and the remark on the temporary entity should stop referring to a switch that no longer exists.

Tests should pin the rule for a type with its own counter and for the fallback: a lower code leaves the counter untouched and triggers no save, while an equal or higher code stores code plus one. A case with "15/2" covers the prefix, and one with int.MaxValue covers the wrap. I would also run a reservation for every tipoCliente member, checking that the returned code is the old counter and that only the matching field has moved, because a slip in the table would show up exactly there. Financiador deserves its own case starting from 0.

@@ -5,7 +5,8 @@
  * LogManager and then either rethrow it unchanged or throw a new Exception with a fixed message,
  * so callers see either the original type or only a generic text. Client codes come from the
  * database when ContadoresAuto is null or 1; otherwise they come from per-type counters in the
- * company config, which actualizarContadorCliente advances and saves. It also searches clients by
+ * company config, which actualizarContadorCliente moves forward, never back, and saves. It also
+ * searches clients by
  * field values and creates two special client records: a supervisor worker, and a client of type
  * TIPO_CLIENTE_CONTRARIO copied from a contrario together with its accounting accounts.
  */
@@ -65,6 +66,36 @@
         private const string STR_TERCERAEDAD = "terceraedad";
 
         public const string STR_TIPOFICHERO_GENERAL = "General";
+
+        /// <summary>
+        /// Manual counter of a client type inside the company config. Leer gives null when the
+        /// counter is not set.
+        /// </summary>
+        private class ContadorManual
+        {
+            public Func<config, int?> Leer;
+            public Action<config, int> Escribir;
+        }
+
+        // Shared by Cliente and by every type that is not in contadoresPorTipo.
+        private static readonly ContadorManual contadorGeneral = new ContadorManual { Leer = c => c.ContCli, Escribir = (c, n) => c.ContCli = n };
+
+        private static readonly Dictionary<tipoCliente, ContadorManual> contadoresPorTipo = new Dictionary<tipoCliente, ContadorManual>
+        {
+            { tipoCliente.Trabajador, new ContadorManual { Leer = c => c.conttrabajador, Escribir = (c, n) => c.conttrabajador = n } },
+            { tipoCliente.Potencial, new ContadorManual { Leer = c => c.contpotencial, Escribir = (c, n) => c.contpotencial = n } },
+            { tipoCliente.Tercero, new ContadorManual { Leer = c => c.contotros, Escribir = (c, n) => c.contotros = n } },
+            { tipoCliente.Paciente, new ContadorManual { Leer = c => c.contpacientes, Escribir = (c, n) => c.contpacientes = n } },
+            { tipoCliente.Alumno, new ContadorManual { Leer = c => c.contalumnos, Escribir = (c, n) => c.contalumnos = n } },
+            { tipoCliente.Mutua, new ContadorManual { Leer = c => c.contmutuas, Escribir = (c, n) => c.contmutuas = n } },
+            { tipoCliente.Compañía, new ContadorManual { Leer = c => c.contcompanias, Escribir = (c, n) => c.contcompanias = n } },
+            { tipoCliente.Proveedor, new ContadorManual { Leer = c => c.contproveedor, Escribir = (c, n) => c.contproveedor = n } },
+            { tipoCliente.MascotaTutor, new ContadorManual { Leer = c => c.contmascotas, Escribir = (c, n) => c.contmascotas = n } },
+            { tipoCliente.Voluntario, new ContadorManual { Leer = c => c.contvoluntarios, Escribir = (c, n) => c.contvoluntarios = n } },
+            { tipoCliente.TerceraEdad, new ContadorManual { Leer = c => c.contterceraedad, Escribir = (c, n) => c.contterceraedad = n } },
+            // contfinancieras is a plain int, not nullable, so 0 marks an unset counter.
+            { tipoCliente.Financiador, new ContadorManual { Leer = c => c.contfinancieras == 0 ? (int?)null : c.contfinancieras, Escribir = (c, n) => c.contfinancieras = n } }
+        };
 
         /// <summary>
         /// Convierte un enumerado del servicio contactos tipocontacto en otro del servicio clientes tipocliente
@@ -570,6 +601,15 @@
 
 
         /// <summary>
+        /// Manual counter that belongs to the type, or the general one when it has none of its own.
+        /// </summary>
+        private static ContadorManual obtenerContadorManual(tipoCliente tipo)
+        {
+            ContadorManual contador;
+            return contadoresPorTipo.TryGetValue(tipo, out contador) ? contador : contadorGeneral;
+        }
+
+        /// <summary>
         /// Read-only variant: computes the code without reserving it (incrementar is false).
         /// </summary>
         private int calcularMaxCodigo(string instancia, config configuracion, int numEmpresa, tipoCliente tipoCliente)
@@ -594,55 +634,11 @@
             }
             else
             {
-                int codigo;
-                switch (tipoCliente)
-                {
-                    case tipoCliente.Trabajador:
-                        codigo = configuracion.conttrabajador ?? 1;
-                        break;
-                    case tipoCliente.Potencial:
-                        codigo = configuracion.contpotencial ?? 1;
-                        break;
-                    case tipoCliente.Tercero:
-                        codigo = configuracion.contotros ?? 1;
-                        break;
-                    case tipoCliente.Paciente:
-                        codigo = configuracion.contpacientes ?? 1;
-                        break;
-                    case tipoCliente.Alumno:
-                        codigo = configuracion.contalumnos ?? 1;
-                        break;
-                    case tipoCliente.Mutua:
-                        codigo = configuracion.contmutuas ?? 1;
-                        break;
-                    case tipoCliente.Compañía:
-                        codigo = configuracion.contcompanias ?? 1;
-                        break;
-                    case tipoCliente.Proveedor:
-                        codigo = configuracion.contproveedor ?? 1;
-                        break;
-                    case tipoCliente.MascotaTutor:
-                        codigo = configuracion.contmascotas ?? 1;
-                        break;
-                    case tipoCliente.Voluntario:
-                        codigo = configuracion.contvoluntarios ?? 1;
-                        break;
-                    case tipoCliente.TerceraEdad:
-                        codigo = configuracion.contterceraedad ?? 1;
-                        break;
-                    case tipoCliente.Financiador:
-                        // contfinancieras is a plain int, not nullable, so 0 rather than null
-                        // marks an unset counter and is replaced by 1.
-                        codigo = configuracion.contfinancieras == 0 ? 1 : configuracion.contfinancieras;
-                        break;
-                    default:
-                        codigo = configuracion.ContCli ?? 1;
-                        break;
-                }
+                int codigo = obtenerContadorManual(tipoCliente).Leer(configuracion) ?? 1;
                 if (incrementar)
                 {
                     // A temporary entity that is never saved. It only carries tipobd and the code,
-                    // so that actualizarContadorCliente picks the same counter this switch read.
+                    // so that actualizarContadorCliente picks the same counter that was read above.
                     var cliente = new clientes { tipobd = (int)tipoCliente, codigo = codigo.ToString() };
                     actualizarContadorCliente(instancia, configuracion, numEmpresa, cliente);
                 }
@@ -652,8 +648,9 @@
         }
 
         /// <summary>
-        /// Advances the manual counter past the code of the given client. It does nothing in
-        /// automatic mode, and the change is written both to the passed config object and, through
+        /// Advances the manual counter past the code of the given client. The counter never moves
+        /// back: a code below it changes and saves nothing. It does nothing in automatic mode
+        /// either. An advance is written both to the passed config object and, through
         /// ServicioComun.actualizarContadores, to storage.
         /// </summary>
         private void actualizarContadorCliente(string instancia, config configuracion, int numEmpresa, clientes cliente)
@@ -667,53 +664,15 @@
             // counter is left as it is.
             if (!int.TryParse((cliente.codigo ?? "").Split('/')[0], out codigo))
                 return;
-            // In the default unchecked context, a code of int.MaxValue wraps to int.MinValue here.
             int siguiente = codigo + 1;
 
-            // The switch mirrors calcularMaxCodigo, so the counter written is the same one read
-            // there; a tipobd with no case updates ContCli.
-            switch ((tipoCliente)cliente.tipobd)
-            {
-                case tipoCliente.Trabajador:
-                    configuracion.conttrabajador = siguiente;
-                    break;
-                case tipoCliente.Potencial:
-                    configuracion.contpotencial = siguiente;
-                    break;
-                case tipoCliente.Tercero:
-                    configuracion.contotros = siguiente;
-                    break;
-                case tipoCliente.Paciente:
-                    configuracion.contpacientes = siguiente;
-                    break;
-                case tipoCliente.Alumno:
-                    configuracion.contalumnos = siguiente;
-                    break;
-                case tipoCliente.Mutua:
-                    configuracion.contmutuas = siguiente;
-                    break;
-                case tipoCliente.Compañía:
-                    configuracion.contcompanias = siguiente;
-                    break;
-                case tipoCliente.Proveedor:
-                    configuracion.contproveedor = siguiente;
-                    break;
-                case tipoCliente.MascotaTutor:
-                    configuracion.contmascotas = siguiente;
-                    break;
-                case tipoCliente.Voluntario:
-                    configuracion.contvoluntarios = siguiente;
-                    break;
-                case tipoCliente.TerceraEdad:
-                    configuracion.contterceraedad = siguiente;
-                    break;
-                case tipoCliente.Financiador:
-                    configuracion.contfinancieras = siguiente;
-                    break;
-                default:
-                    configuracion.ContCli = siguiente;
-                    break;
-            }
+            // Only a value ahead of the current counter is stored. This also stops a code of
+            // int.MaxValue, whose next value wraps to int.MinValue in the default unchecked
+            // context.
+            ContadorManual contador = obtenerContadorManual((tipoCliente)cliente.tipobd);
+            if (siguiente <= (contador.Leer(configuracion) ?? 1))
+                return;
+            contador.Escribir(configuracion, siguiente);
             // Persists the whole configuration object, including every counter field just set.
             Factorias.Servicios.ServicioComun.actualizarContadores(instancia, configuracion, numEmpresa);
         }
